Calls to the platform can only wait as long as the framework lets them. The blocking search and predefined-query calls fall back to whatever limit the framework uses. A short-URL request has no limit at all: if the short-URL service stalls, its callback simply never arrives. Applications embedding the client need to bound how long they wait, for example a kiosk that must keep its slideshow moving. Users should be able to set one optional per-client request timeout that applies to all three calls. Leaving it unset must keep today's behaviour exactly.

Today every request goes through a freshly constructed WebClient. SearchMulti calls UploadData and GetPredefinedSlideshowQueries calls DownloadString. Both block the calling thread until the underlying HttpWebRequest gives up under its default limits. Shorten calls DownloadStringAsync, registers a completion handler that returns early when e.Error is set, and otherwise parses the reply and calls cb. WebClient exposes no timeout of its own, and nothing in the class lets a caller shorten or bound these waits. For Shorten this is the worst case, because the asynchronous path does not honour HttpWebRequest.Timeout at all. A stalled reply leaves the caller waiting for a callback that never comes.

What I want is a single optional setting on the client, a public nullable TimeSpan property named RequestTimeout. Its default is null, and null means "do what happens today". With null the code paths build exactly the same requests as now, so the ImagesProvider construction and the tests that do new MetaApiClient() and call Shorten see no difference. I prefer a settable property over a new constructor parameter. The constructor already carries an optional baseUrl, and ImagesProvider builds the client through GetUrl. A property keeps that call site untouched and lets the value be changed later without rebuilding the client.

The setter rejects values that are zero or negative with ArgumentOutOfRangeException. A zero timeout would make every request fail at once. Negative values other than the framework's infinite marker would throw later, from deep inside GetWebRequest, where the cause is much harder to see. Checking in the setter puts the error where the mistake is made.

For the two blocking calls, the natural hook is WebClient.GetWebRequest. I add a small private nested subclass that takes the timeout at construction. It overrides GetWebRequest to copy the value onto the request's Timeout and, for HttpWebRequest, onto ReadWriteTimeout too. The first bounds waiting for the response and the second bounds reading the body. A server that answers headers promptly and then trickles the protobuf payload would otherwise still hang SearchMulti. A private CreateClient method builds this subclass from the current field value. Both using blocks switch from new WebClient() to CreateClient(). GetPredefinedSlideshowQueries still sets Encoding to UTF-8 afterwards, and SearchMulti still disposes through its using.

When the timeout runs out in a blocking call, UploadData or DownloadString throws a WebException whose status is Timeout. The SearchMulti doc comment already says HTTP failures surface as WebException from UploadData. I extend it to say a RequestTimeout running out surfaces the same way, so the comment stays true. Callers that already catch WebException need nothing new.

Shorten cannot use the same trick, because the asynchronous download ignores the request's Timeout. Here I keep the plain WebClient. When a timeout is set, I start a System.Threading.Timer that calls client.CancelAsync once the time passes. A cancelled download completes with e.Cancelled set. The handler's guard becomes e.Cancelled || e.Error != null, so a timeout is treated like any other failure: no cb and nothing cached. That matches the existing contract that a failed request never calls cb. I update the doc comment to say that a request cancelled after RequestTimeout counts as failed too. The file needs a new using for System.Threading. None of the names already in the file clash with it.

The timer brings an ordering problem. If I create the timer before DownloadStringAsync, a very short timeout could fire CancelAsync on a client that has not started yet. That does nothing, and the download would then run unbounded. If I create it after, the completion handler might run before the timer variable is assigned, and then the timer is never disposed. I solve this with a local gate object. DownloadStringAsync and the timer creation happen inside one lock on it, and both the timer callback and the handler's disposal of the timer take the same lock. The callback therefore cannot cancel before the download has started. The handler also cannot look at the timer variable until it holds its final value. The handler releases the gate before parsing and calling cb, so the user's callback never runs under it, and the cache lock is still taken separately as before. A timer tick already queued when the timer is disposed can still run CancelAsync on a finished, disposed client. At that point there is no pending request to cancel, so I expect it to be harmless.

Converting the TimeSpan to milliseconds happens in one private static helper that both paths share. It rounds up with Math.Ceiling and clamps to int.MaxValue. Two examples: a RequestTimeout of five seconds gives 5000, which becomes HttpWebRequest.Timeout and ReadWriteTimeout, and the Timer's due time in Shorten. TimeSpan.FromTicks(1) passes the setter's positivity check. Its TotalMilliseconds is 0.0001, which plain truncation would turn into 0, and a zero timeout fails immediately. Rounding up yields 1 instead. Thirty days is 2,592,000,000 milliseconds, which exceeds int.MaxValue of 2,147,483,647, so it is clamped rather than overflowing into a negative number that the request or the Timer would reject.

Under the present lines, a short-URL service that accepts the connection and never answers leaves Shorten's callback pending forever, and a test waiting on it would only be rescued by its own wait limit. Under the new lines with RequestTimeout unset, that stays the same. With RequestTimeout set to two seconds, the timer cancels the download after 2000 milliseconds and the handler sees e.Cancelled. It disposes the timer and the client, returns without calling cb, and leaves the cache empty for that URL, so a later call retries the network.

The value is read when each call starts: CreateClient reads the field once per request, and Shorten copies it into a local before starting. Changing RequestTimeout while a request is in flight therefore affects only later requests. The doc comment on the property says it applies per request, and says that null keeps the framework's own limits. I do not claim a specific default figure there, since that belongs to the framework rather than this class.

Tests worth adding would pin down a few things. Setting RequestTimeout to TimeSpan.Zero or to a negative span must throw ArgumentOutOfRangeException, while null and positive values are accepted. A Shorten call against an endpoint that never replies, with a short timeout, must not invoke the callback, and a later call for the same URL must not be answered from the cache. With the property unset, the existing loading test should behave exactly as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Text = de.dalmeren.vET2014A_LIGHT_MULTI.Text;
 
 namespace dordaFen.Meta
@@ -28,6 +29,23 @@
 		/// </summary>
 		private Dictionary<string, string> _shortenCache = new Dictionary<string, string>();
 		private object _shortenCacheLock = new object();
+
+		private TimeSpan? _requestTimeout;
+
+		/// <summary>
+		/// Upper bound on each request to the platform, read when the call starts. Null, the
+		/// default, keeps the framework's own limits for the blocking calls and lets Shorten wait
+		/// as long as the download takes. Must be positive when set.
+		/// </summary>
+		public TimeSpan? RequestTimeout {
+			get { return _requestTimeout; }
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout must be positive.");
+				}
+				_requestTimeout = value;
+			}
+		}
 
 		public MetaApiClient (string baseUrl = PRODUCTION_URL) {
 			_baseUrl = baseUrl;
@@ -37,15 +55,15 @@
 
 		/// <summary>
 		/// Blocking POST; sets "template" on the caller's request object, replacing any earlier
-		/// value, before sending its UTF-8 JSON text. HTTP failures surface as WebException from
-		/// UploadData.
+		/// value, before sending its UTF-8 JSON text. HTTP failures, and RequestTimeout running
+		/// out, surface as WebException from UploadData.
 		/// </summary>
 		public MultiResult SearchMulti(JsonObject request) {
 
 			var url = _baseUrl + "rest.ashx/search/";
 			request["template"] = "ET2014A_LM.pb";
 
-			using (var wc = new WebClient()) {
+			using (var wc = CreateClient()) {
 				var utf8Data = System.Text.Encoding.UTF8.GetBytes(request.ToString());
 				var buffer = wc.UploadData(url, utf8Data);
 				using (var stream = new MemoryStream(buffer)) {
@@ -63,7 +81,7 @@
 			var url = _baseUrl + "rest.ashx/config/predefined/";
 			url += $"?experience={Uri.EscapeDataString(experience)}&format=json&slideshow=true&terminal={Uri.EscapeDataString(terminalName??"")}";
 			string res;
-			using (var client = new WebClient()) {
+			using (var client = CreateClient()) {
 				client.Encoding = System.Text.Encoding.UTF8;
 
 				res = client.DownloadString(url);
@@ -83,7 +101,8 @@
 		/// <summary>
 		/// On a cache hit cb runs at once, on the caller's thread and inside the lock; on a miss it
 		/// runs later from the download's completion, and then the result is cached. If the request
-		/// fails cb is never called, and two misses for one URL both go to the network.
+		/// fails, or is cancelled because RequestTimeout passed first, cb is never called, and two
+		/// misses for one URL both go to the network.
 		/// </summary>
 		public void Shorten(string url, Action<string> cb) {
 			lock (_shortenCacheLock) {
@@ -96,9 +115,15 @@
 			var shortenUrl = "http://short.platform.example/api/url/?longUrl="+Uri.EscapeDataString(url);
 			var client = new WebClient();
 			client.Encoding = System.Text.Encoding.UTF8;
+			var timeout = _requestTimeout;
+			var gate = new object();
+			Timer timer = null;
 			client.DownloadStringCompleted += (object sender, DownloadStringCompletedEventArgs e) => {
+				lock (gate) {
+					if (timer != null) timer.Dispose();
+				}
 				client.Dispose();
-				if (e.Error != null) return;
+				if (e.Cancelled || e.Error != null) return;
 				var json = (JsonObject)Parser.Parse(e.Result); 
 				var shortUrl =(string) json["id"];
 				cb(shortUrl);
@@ -106,7 +131,19 @@
 					_shortenCache[url] = shortUrl;
 				}
 			};
-			client.DownloadStringAsync(new Uri(shortenUrl));
+			// The async download ignores the request's Timeout, so a timer cancels it instead.
+			// The gate keeps the timer from cancelling before the download has started, and the
+			// handler from disposing the timer before it is assigned.
+			lock (gate) {
+				client.DownloadStringAsync(new Uri(shortenUrl));
+				if (timeout.HasValue) {
+					timer = new Timer(_ => {
+						lock (gate) {
+							client.CancelAsync();
+						}
+					}, null, ToMilliseconds(timeout.Value), Timeout.Infinite);
+				}
+			}
 		}
 
 
@@ -120,6 +157,39 @@
 		public class ShortenResponse {
 			public string id;
 			public string longUrl;
+		}
+
+		private WebClient CreateClient() {
+			return new TimeoutWebClient(_requestTimeout);
+		}
+
+		private static int ToMilliseconds(TimeSpan timeout) {
+			return (int) Math.Min(int.MaxValue, Math.Ceiling(timeout.TotalMilliseconds));
+		}
+
+		/// <summary>
+		/// Applies an optional timeout to each request it creates; null leaves the framework's
+		/// defaults in place.
+		/// </summary>
+		private class TimeoutWebClient : WebClient {
+			private readonly TimeSpan? _timeout;
+
+			public TimeoutWebClient(TimeSpan? timeout) {
+				_timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address) {
+				var request = base.GetWebRequest(address);
+				if (request != null && _timeout.HasValue) {
+					var ms = ToMilliseconds(_timeout.Value);
+					request.Timeout = ms;
+					var http = request as HttpWebRequest;
+					if (http != null) {
+						http.ReadWriteTimeout = ms;
+					}
+				}
+				return request;
+			}
 		}
 
 		/// <summary>
